The two sector shape queries, by sector code and by description, each carry their own copy of the same failure handling, so the two can drift apart. Keep that rule in one place for both, with results, logging and public signatures unchanged for callers.

CarregarFormaSetor and CarregarFormaSetorPorDescricao both return a sequence of SetorArea, and both wrap a single call on _servico in the same try/catch: the exception goes to Logger.Error and an empty List of SetorArea comes back. Only the inner call differs. The comment on the second method already promises that it behaves like the first on failure, but nothing enforces that. Changing the fallback in one copy would quietly make the comment false.

I want one private method that owns the try/catch and takes the inner call as a Func, with each public method passing a lambda. I considered a generic wrapper for every query, taking the fallback as a parameter. The fallbacks are not uniform, though: the comment on the paged grid query says it returns null where the list queries do not. A wrapper of that kind would push the choice back to each call site and touch far more code than this duplication calls for. Making one shape query delegate to the other is not an option either, since one selects by code and the other by description within codigoEmpresa.

The call on _servico has to stay inside the lambda. If it ran while the argument was being prepared, its exception would escape the catch. Take CarregarFormaSetor(12, 7, false): if the inner call throws, the present lines log the exception and return an empty list, and the new lines do the same because the lambda runs inside the try. If the inner call returns three areas, that same sequence comes back untouched in both cases. A deferred sequence that fails during enumeration still escapes, so the comment explaining this belongs with the shared try/catch and should say that it serves both shape queries.

The logged stack trace gains a frame or two, which should be harmless. A test should make the inner service throw for each shape query and expect an empty, non-null result, then check that a successful result is passed through as the same instance.

@@ -45,17 +45,21 @@
         public void Dispose() => _servico.Dispose();
         
         /// <summary>
-        /// Pattern for every query below: the result is returned directly, so only exceptions
-        /// raised while the call runs are caught. A deferred sequence that fails later, while the
-        /// caller enumerates it, escapes this try/catch.
-        /// </summary>
+        /// Pattern for every query below, held here once for both sector shape queries: the result
+        /// is returned directly, so only exceptions raised while the call runs are caught. A
+        /// deferred sequence that fails later, while the caller enumerates it, escapes this try/catch.
+        /// </summary>
+        private static IEnumerable<SetorArea> ConsultarFormaSetor(Func<IEnumerable<SetorArea>> consulta) {
+            try {
+                return consulta();
+            } catch (Exception ex) {
+                Logger.Error(ex);
+                return new List<SetorArea>();
+            }
+        }
+
         public IEnumerable<SetorArea> CarregarFormaSetor(int codigoSetor, int codigoRota, bool rotaTemp) {
-            try {
-                return _servico.CarregarFormaSetor(codigoSetor, codigoRota, rotaTemp);
-            } catch (Exception ex) {
-                Logger.Error(ex);
-                return new List<SetorArea>();
-            }
+            return ConsultarFormaSetor(() => _servico.CarregarFormaSetor(codigoSetor, codigoRota, rotaTemp));
         }
 
         /// <summary>
@@ -333,15 +337,7 @@
         /// </summary>
         public IEnumerable<SetorArea> CarregarFormaSetorPorDescricao(string descricaoSetor, int codigoRota, bool rotaTemp, int codigoEmpresa)
         {
-            try
-            {
-                return _servico.CarregarFormaSetorPorDescricao(descricaoSetor, codigoRota, rotaTemp, codigoEmpresa);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new List<SetorArea>();
-            }
+            return ConsultarFormaSetor(() => _servico.CarregarFormaSetorPorDescricao(descricaoSetor, codigoRota, rotaTemp, codigoEmpresa));
         }
     }
 }
